Clicking a top-level item that the panel does not recognise, or whose submenu cannot be found, can open the submenu of the next item instead of doing nothing, because clicking works out item positions separately from painting and loses its place. Clicking a panel that has no menu assigned throws. The whole strip also repaints on every mouse movement, even while the pointer stays on one item.

Painting, highlighting and clicking should always agree on where each item is, in both reading directions. Such clicks should do nothing, and mouse movement should repaint only when the highlighted item changes.

The panel answers the same question, where each item sits, in two separate places. OnPaint walks MainMenu.MenuItems with a running currentPos, measures each caption, builds a rectangle, shifts it left in right-to-left layout and then moves currentPos on. OnClick repeats that walk in its own copy. The two copies agree only as long as both take exactly the same steps, and they do not.

The difference lies in how OnClick treats an item it cannot open. Once rect.Contains(point) is true, a null name or a null item leads to continue. That statement jumps past the end of the loop body, which is where currentPos is moved by rect.Width. The next item is therefore measured from the same starting point as the one just clicked, and its rectangle lies on top of the wrong item.

Take a left-to-right row where an unrecognised item 60 pixels wide starts at 162 and a recognised item 42 pixels wide follows it. On screen they cover 162 to 222 and 222 to 264. A click at x = 180 hits the first rectangle, finds no name and continues. The second item is then tested at 162 with width 42, so its rectangle runs from 162 to 204 and contains 180. Its submenu opens, at left edge 162, under a caption it does not belong to. A click at x = 210 on the same unrecognised item opens nothing, which makes the behaviour look random.

Right-to-left layout has the same fault mirrored. With Width 300, an unrecognised first item of 60 pixels covers 240 to 300. A click at 270 matches it and continues with currentPos still at 300, so a following 42 pixel item is tested from 258 to 300 and also contains 270. A correction that only handled one direction would leave half the problem in place.

The narrowest cure is to move currentPos before each continue, or to turn each continue into a break. Either would stop this symptom, but two copies of the layout arithmetic would remain, and the next adjustment to spacing or direction would have to be made twice. I prefer one method, GetItemRects, that returns a rectangle per item in menu order. OnPaint draws from that array and OnClick tests against it, so no control flow in the click loop can shift a later rectangle.

In the new layout method the right-to-left branch subtracts the item width before building the rectangle, and the left-to-right branch adds it afterwards. That gives the same coordinates as today: with Width 300 and a first item of 42 pixels, the rectangle starts at 258 and the next one ends at 258. The height stays the full panel height and the width still comes from MeasureItem, so nothing moves on screen.

I still change both continue statements to break. With fixed adjoining rectangles, no later item can contain the point, so continuing would be harmless, but break says what is meant: the clicked item has been found and there is nothing to open. In the example, a click at 180 now matches the rectangle 162 to 222, finds no name and leaves the loop. A click at 230 matches 222 to 264 and opens the second item's submenu at its own left edge, 222.

The second weakness is the hover handling. OnMouseMove calls Invalidate for every movement, and DrawItem works out for itself whether the pointer is inside its rectangle. Sliding the pointer across ten positions within one caption requests ten repaints that all produce the same picture. The panel keeps no record of which item it last highlighted, so it has no way to tell that nothing has changed.

I give it that record as hotIndex, with -1 meaning no item. UpdateHotItem reads the live pointer, finds the containing rectangle in the shared layout and invalidates only when the result differs from the stored index. Moving from x = 170 to x = 200 in the example keeps the same index and causes no repaint. Moving on to 230 changes it and causes one. I invalidate the whole panel rather than just the two affected items, because OnPaint fills the whole background anyway and the strip is small.

Move, enter and leave all go through the same method, as does the WM_MOUSELEAVE branch in WndProc. On leaving I look the pointer up again rather than force -1, because the present highlight also depends on the live position. A pointer outside every rectangle still gives -1, so the highlight goes away as it should. The message branch and OnMouseLeave probably both run for one departure, but the second call finds the index already current and requests nothing.

DrawItem then only needs to be told whether its item is hot. The design-mode condition stays with the drawing, so the designer surface never shows a highlight whatever the index holds. One consequence is that a repaint no longer reads the pointer: if captions change width under a motionless pointer, the highlight stays with the same item index until the next mouse event. I accept that, because every mouse event compares a fresh lookup with the index used for painting, so the panel corrects itself.

An open popup needs some care, since mouse messages may not reach the panel while the menu is tracking the pointer. I therefore refresh the hot item once menu.Show returns. If the pointer has ended up elsewhere, the highlight is dropped straight away instead of waiting for another mouse message that may never come.

The missing menu case also has to be settled, because the layout is now needed on mouse movement and not only on painting and clicking. OnPaint checks MainMenu for null, while OnClick enumerates MainMenu.MenuItems without a check and throws. GetItemRects returns an empty array in that case, so painting still shows only the background, movement finds no item and a click does nothing. The remark on the MainMenu field should say so, and the summary at the top should describe the shared layout.

Tests should pin down the click on an unrecognised item followed by a recognised one, in both directions, and check that no submenu opens at any x within its rectangle. They should also check that the recognised neighbour still opens at its own left edge, that a panel without a menu tolerates moving and clicking, and that two pointer positions within one item request no second repaint. The pointer is read from Control.MousePosition, so such tests probably have to position the real cursor. The rectangles themselves can be compared with the coordinates worked out above.

@@ -1,11 +1,10 @@
 /*
  * Draws the top-level items of the assigned MainMenu as one row of text across the panel and opens
- * the matching designer submenu when an item is clicked. OnPaint and OnClick each walk the items
- * the same way: they measure each caption with MeasureItem and step a running position rightward,
- * or leftward from the right edge when RightToLeft is Yes. Because both use the same measurement,
- * the rectangle that is clicked matches the one that was drawn. Mouse events only invalidate the
- * panel, and DrawItem reads the live mouse position on each repaint to highlight the item under
- * the pointer.
+ * the matching designer submenu when an item is clicked. GetItemRects is the only place that lays
+ * the items out: it measures each caption with MeasureItem and steps rightward, or leftward from
+ * the right edge when RightToLeft is Yes. Painting, highlighting and clicking all use its
+ * rectangles, so the item that is clicked is the one that was drawn. Mouse events look up the item
+ * under the pointer and repaint the panel only when that item changes.
  */
 #region Using
 using System;
@@ -27,7 +26,7 @@
 		internal StiMenuProvider MenuProvider;
 		/// <summary>
 		/// Supplies the items that are painted and hit-tested; while it is null, painting draws
-		/// only the background.
+		/// only the background and clicking does nothing.
 		/// </summary>
 		internal MainMenu MainMenu;		
 
@@ -36,34 +35,38 @@
 		/// </summary>
 		internal StiDesigner designer;
 
+		/// <summary>
+		/// Index in MainMenu.MenuItems of the item drawn highlighted, or -1 when there is none.
+		/// </summary>
+		private int hotIndex = -1;
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
-			// Repaints on every move so that DrawItem re-reads the pointer and moves the
-			// highlight.
-			Invalidate();
+			// Repaints only when the pointer has reached another item.
+			UpdateHotItem();
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter (e);
-			Invalidate();
+			UpdateHotItem();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
-			Invalidate();
+			UpdateHotItem();
 		}
 
         protected override void WndProc(ref Message msg)
         {
-            // 0x02A3 is the Win32 mouse-leave message; repainting when it arrives drops the
-            // highlight once the pointer is gone.
+            // 0x02A3 is the Win32 mouse-leave message; looking the pointer up again when it
+            // arrives drops the highlight once the pointer is gone.
             const int WM_MOUSELEAVE = 0x02A3;
             if (msg.Msg == WM_MOUSELEAVE)
             {
-                Invalidate();
+                UpdateHotItem();
             }
             base.WndProc(ref msg);
         }
@@ -82,35 +85,11 @@
 			
 			using (StringFormat stringFormat = this.GetStringFormat())
 			{
-				int itemCount = 0;
-                int currentPos = 0;
-
-                // In right-to-left layout, items are laid out from the right edge toward the left.
-                if (RightToLeft == RightToLeft.Yes)
-                    currentPos = Width;
-
-				if (MainMenu != null)
+				Rectangle[] rects = GetItemRects(graph, stringFormat);
+				for (int index = 0; index < rects.Length; index++)
 				{
-					foreach (MenuItem menuItem in MainMenu.MenuItems)
-					{
-						Size size = MeasureItem(graph, menuItem.Text, stringFormat);
-                        // Each item is the full panel height and as wide as its padded text; for
-                        // example, with Width 300 and a 42 px item in right-to-left layout, the
-                        // rect starts at 258 and the next item ends at 258.
-                        Rectangle rect = new Rectangle(currentPos, 0, size.Width, Height);
-
-                        if (RightToLeft == RightToLeft.Yes)
-                            rect.X -= size.Width;
-
-						DrawItem(graph, rect, menuItem.Text, stringFormat);
-
-                        if (RightToLeft == RightToLeft.Yes)
-                            currentPos -= rect.Width;
-                        else
-                            currentPos += rect.Width;
-
-						itemCount ++;
-					}
+					string text = MainMenu.MenuItems[index].Text;
+					DrawItem(graph, rects[index], text, stringFormat, index == hotIndex);
 				}
 			}
 		}
@@ -122,23 +101,15 @@
 			// against the same rectangles that OnPaint drew.
 			Point point = PointToClient(Control.MousePosition);
 
-			int itemCount = 0;
-
-            int currentPos = 0;
-            if (RightToLeft == RightToLeft.Yes)
-                currentPos = Width;
-
 			using (Graphics graph = this.CreateGraphics())
 			{
 				using (StringFormat stringFormat = this.GetStringFormat())
 				{
-					foreach (MenuItem menuItem in MainMenu.MenuItems)
+					Rectangle[] rects = GetItemRects(graph, stringFormat);
+					for (int index = 0; index < rects.Length; index++)
 					{
-						Size size = MeasureItem(graph, menuItem.Text, stringFormat);
-                        Rectangle rect = new Rectangle(currentPos, 0, size.Width, Height);
-
-                        if (RightToLeft == RightToLeft.Yes)
-                            rect.X -= size.Width;
+						MenuItem menuItem = MainMenu.MenuItems[index];
+						Rectangle rect = rects[index];
 
 						if (rect.Contains(point))
 						{
@@ -166,27 +137,24 @@
 							{
 								name = "miHelp";
 							}
+							// The clicked item is known here; without a submenu it opens nothing.
 							if (name == null)
-								continue;
+								break;
 
 							MenuItem item = StiMainMenuService.GetService(this.designer).GetMenuItem(name);
 							if (item == null)
-								continue;
+								break;
 
 							// A new context menu takes in the found submenu's items and pops up
 							// under the clicked item, at its left edge and the panel's bottom.
 							ContextMenu menu = new ContextMenu();
 							menu.MergeMenu(item);
 							menu.Show(this, new Point(rect.Left, Height));
+							// The pointer may have moved away while the menu was open.
+							UpdateHotItem();
 							// Only the first item containing the point is handled.
 							break;
 						}
-                        if (RightToLeft == RightToLeft.Yes)
-                            currentPos -= rect.Width;
-                        else
-                            currentPos += rect.Width;
-
-						itemCount ++;
 					}
 				}
 			}
@@ -211,6 +179,68 @@
 			return sf;
 		}
 
+		/// <summary>
+		/// Returns the rectangle of every item in MainMenu.MenuItems, in the same order; the array
+		/// is empty while MainMenu is null.
+		/// </summary>
+		private Rectangle[] GetItemRects(Graphics graph, StringFormat stringFormat)
+		{
+			if (MainMenu == null)
+				return new Rectangle[0];
+
+			Rectangle[] rects = new Rectangle[MainMenu.MenuItems.Count];
+
+			// In right-to-left layout, items are laid out from the right edge toward the left.
+			bool isRightToLeft = RightToLeft == RightToLeft.Yes;
+			int currentPos = isRightToLeft ? Width : 0;
+
+			for (int index = 0; index < rects.Length; index++)
+			{
+				Size size = MeasureItem(graph, MainMenu.MenuItems[index].Text, stringFormat);
+
+				if (isRightToLeft)
+					currentPos -= size.Width;
+
+				// Each item is the full panel height and as wide as its padded text; for
+				// example, with Width 300 and a 42 px item in right-to-left layout, the
+				// rect starts at 258 and the next item ends at 258.
+				rects[index] = new Rectangle(currentPos, 0, size.Width, Height);
+
+				if (!isRightToLeft)
+					currentPos += size.Width;
+			}
+			return rects;
+		}
+
+		/// <summary>
+		/// Finds the item under the live mouse position and repaints the panel if it is not the
+		/// one already highlighted.
+		/// </summary>
+		private void UpdateHotItem()
+		{
+			Point point = PointToClient(Control.MousePosition);
+			int newIndex = -1;
+
+			using (Graphics graph = this.CreateGraphics())
+			{
+				using (StringFormat stringFormat = this.GetStringFormat())
+				{
+					Rectangle[] rects = GetItemRects(graph, stringFormat);
+					for (int index = 0; index < rects.Length && newIndex == -1; index++)
+					{
+						if (rects[index].Contains(point))
+							newIndex = index;
+					}
+				}
+			}
+
+			if (newIndex != hotIndex)
+			{
+				hotIndex = newIndex;
+				Invalidate();
+			}
+		}
+
 		private Size MeasureItem( Graphics g, string text, StringFormat  sf )
 		{
 			// The large width bound lets the measured width follow the text. Ten pixels of padding
@@ -220,18 +250,14 @@
 			return sizeF.ToSize();
 		}
 
-		private void DrawItem( Graphics g, Rectangle rect, string text, StringFormat sf )
+		private void DrawItem( Graphics g, Rectangle rect, string text, StringFormat sf, bool isHot )
 		{
 			Brush brush = SystemBrushes.ControlText;
 			// In design mode, no hover highlight is drawn; the text always uses the normal colour.
-			if (!this.DesignMode)
-			{
-				Point point = PointToClient(Control.MousePosition);
-				if (rect.Contains(point))
-				{
-					brush = SystemBrushes.HighlightText;
-					g.FillRectangle(SystemBrushes.Highlight, rect);
-				}
+			if (isHot && !this.DesignMode)
+			{
+				brush = SystemBrushes.HighlightText;
+				g.FillRectangle(SystemBrushes.Highlight, rect);
 			}
 
 			g.DrawString(text, this.Font, brush, rect, sf);
